Metrics sessions ignore whether the app has focus. A session or tile session begun while the app is in the background starts timing straight away, although focus changes otherwise pause and resume timing. Its background time is then counted as active use, and the next focus gain starts it a second time. Repeated focus events have the same effect: two gains in a row start the running sessions twice, and two losses stop them twice. Sessions should time only while the app has focus, and a focus event that repeats the current state should change nothing.

Today every lifecycle method checks `_enableMetrics` and then acts at once. `StartSession` creates a session and calls `Start` on it. `EnterTile` closes any previous tile session, creates a new one and calls `Start`. `GainedFocus` calls `Start` on whichever sessions exist, and `LostFocus` calls `Stop` on them. Nothing records whether the app has focus. Each method assumes the app is in the foreground, and the focus handlers assume they are only ever called alternately.

That assumption breaks in two ways. The first is a session created while the app is backgrounded. Take the sequence LostFocus, then EnterTile("a", 1), then GainedFocus. Today the tile session for "a" is created and started while the app has no focus, so the time in the background is measured. When focus returns, `GainedFocus` calls `Start` on that same tile session again, although it was never stopped. The same applies to `StartSession`: an app session started from a background path runs until the next `LostFocus`.

The second is a duplicate focus event. Platforms do not always deliver focus events in strict pairs. Two `GainedFocus` calls in a row today give two `Start` calls on the running session and tile session. Two `LostFocus` calls give two `Stop` calls. Whatever the metrics sessions do with an unbalanced start or stop, the counts no longer match the app's real state, and this class is the one place that can keep them in step.

The cause is the same in both cases: the class knows about focus changes but keeps no state for them. So I add a single static flag, `_hasFocus`, next to the other state fields. It starts as true. I chose true because before any focus event the app is taken to be in the foreground. With that default, an app that never reports focus, or reports it only after the first session starts, behaves exactly as it does now: `StartSession` and `EnterTile` still start their sessions immediately.

Within the focus handlers, `GainedFocus` returns early when `_hasFocus` is already true, and `LostFocus` returns early when it is already false. Otherwise each handler flips the flag and does what it did before. The early return goes after the `_enableMetrics` check, so the rule from the header comment that every method returns at once while metrics are off still holds. Because the sessions now run only while the flag is true, the flag also tells us whether any existing session is running. That keeps the Start and Stop calls balanced without a separate running flag per session.

Creation changes the same way. `StartSession` and `EnterTile` still create the new session unconditionally, but call `Start` only when `_hasFocus` is true. A session created in the background simply exists in its not-yet-started state. The next `GainedFocus` finds it non-null and starts it, which is already what that handler does for existing sessions. No pending list or deferred-start bookkeeping is needed, because the existing null checks in the focus handlers already cover it.

I considered suppressing the `Stop` calls too, in `StartSession` when it replaces a session and in `StopSession`, whenever the app is in the background, since such a session is already stopped. I leave them as they are. `Metrics.Session` has no `Close` the way the tile session does, so `Stop` is probably also how an app session is ended. Skipping it for a backgrounded session could leave that session unfinished. Those paths behave exactly as they do today, including when the app is in the background, so the comment saying an existing session is stopped before it is replaced stays true. `LeaveTile` and `StopSession` still close and discard whatever exists, whatever the focus state.

Applied to the sequence above, the new code behaves like this. `LostFocus` sets `_hasFocus` to false and stops any running sessions. `EnterTile("a", 1)` closes the previous tile session, creates the one for "a" and leaves it unstarted. `GainedFocus` sets the flag back to true and starts the app session and tile "a", once each. Today tile "a" receives two `Start` calls and counts the background interval. For the pair GainedFocus, GainedFocus with no loss in between, the old code calls `Start` twice on each existing session and the new code does nothing on either call.

Callers need no changes. Nothing public is renamed or added, and every method keeps its signature. The only differences a caller could notice are the ones the task asks for: sessions begun in the background start later, and repeated focus events are ignored. The header comment gains a sentence about focus so it keeps describing the class accurately. The comment inside `GainedFocus` still applies and stays, and short comments explain the new early returns and the conditional starts.

A test has to observe the Start, Stop and Close calls on the sessions that `Metrics` hands out. That probably means recording them through whatever seam `Metrics` offers, which still has to be checked. The test should cover four things. First, a session started after `LostFocus` receives no `Start` until `GainedFocus`, and then exactly one. Second, two consecutive `GainedFocus` or `LostFocus` calls produce a single `Start` or `Stop`. Third, with no focus events at all, `StartSession` and `EnterTile` still start immediately. Fourth, with metrics disabled, none of this touches any session.

@@ -2,7 +2,9 @@
  * Tracks the metrics session for the app and the session for the current tile, driven by app and
  * tile lifecycle events. Initialize must run first: metrics stay off unless the global setting is
  * "true" or "1" in any case, and while off every other method returns at once. At most one app
- * session and one tile session exist, and starting a new one ends the previous one.
+ * session and one tile session exist, and starting a new one ends the previous one. Focus is
+ * tracked as well: a session begun while the app is in the background is created but does not
+ * start timing until focus returns, and a focus event that repeats the current state is ignored.
  */
 using System;
 
@@ -23,6 +25,10 @@
         }
 
         static bool    _enableMetrics = false;
+
+        // Whether the app currently has focus. The app is taken to be in the foreground until
+        // told otherwise, so sessions started before any focus event run as they always have.
+        static bool    _hasFocus = true;
         static Metrics.Session      _session = null;
         static Metrics.TileSession  _tileSession = null;
 
@@ -36,7 +42,9 @@
             if(_session != null)    _session.Stop();
 
             _session = Metrics.CreateSession();
-            _session.Start();
+
+            // In the background the session waits for GainedFocus to start it.
+            if (_hasFocus)  _session.Start();
         }
 
         public static void StopSession()
@@ -61,7 +69,9 @@
             if( _tileSession != null ) _tileSession.Close();
 
             _tileSession = Metrics.CreateTileSession( tileId, tileInstance );
-            _tileSession.Start();
+
+            // A tile entered while the app is in the background starts only once focus returns.
+            if( _hasFocus ) _tileSession.Start();
         }
 
         public static void LeaveTile()
@@ -79,6 +89,10 @@
         {
             if (!_enableMetrics) return;
 
+            // A repeated focus event is ignored, so a running session is never started twice.
+            if (_hasFocus) return;
+            _hasFocus = true;
+
             // Focus changes pause and resume the existing sessions without creating or discarding
             // them.
             if( _session != null ) _session.Start();
@@ -89,6 +103,10 @@
         {
             if (!_enableMetrics) return;
 
+            // Likewise a paused session is never stopped a second time by a repeated event.
+            if (!_hasFocus) return;
+            _hasFocus = false;
+
             if( _session != null ) _session.Stop();
             if( _tileSession != null ) _tileSession.Stop();
         }
